Holding a key or mouse button produces exactly one PRESS and then DOWN for as long as it is held. That makes held Backspace, arrow keys or a scroll-arrow button act only once unless every widget writes its own timing. Typed characters already repeat through the raw key stroke, but navigation and editing keys and mouse buttons do not. The collector should be able to repeat a held key or button as fresh PRESS readings after a configurable delay and at a configurable interval, with separate switches for keys and mouse buttons. Repeat should be off by default so current behaviour stays unchanged.

Today the collector tracks keys in a list indexed by `(int)code` and mouse buttons 0 to 5 in a dictionary. On each call it reads a raw held or not-held value and moves each entry through UP, PRESS, DOWN, RELEASE. When the reading is DOWN and the stored state is already DOWN, no branch matches and the entry stays DOWN. The comment in the key loop says exactly that. So a key held for a second gives one PRESS followed by a long run of DOWN, and nothing in between marks the passage of time.

This is a gap for a UI layer. Code that reacts to PRESS, such as deleting a character on Backspace, moving a caret on an arrow key, or stepping a list on a scroll button, acts once per physical press. `getRawKeyStroke` returns Unity's input string, which carries the operating system's repeat for printable characters, backspace and return only. Editing and navigation keys go through the key list, and mouse buttons have no repeat source at all. Without help from the collector, every widget that wants hold-to-repeat has to keep its own timers per key.

The natural place for this is the state machine itself. The collector already owns the per-key history. The cheapest signal for consumers is to make PRESS appear again, because they already react to PRESS. I will add a time-stamp per key, kept in a list parallel to `keys` and indexed the same way, plus one per mouse button in a dictionary keyed like `buttons`. It records when the next repeat is due. Whenever an entry becomes PRESS from UP or RELEASE, its time is set to now plus the delay. When the reading is DOWN, the stored state is DOWN, repeat is enabled for that kind of input, and now has reached the stored time, the entry becomes PRESS again and the time moves to now plus the interval. The existing PRESS-to-DOWN branch then turns it back into DOWN on the next poll. A repeat therefore looks to a consumer exactly like a first press.

I considered a new state such as REPEAT. `KeyState` and `MouseState` are declared outside this class, and consumers probably switch on them. A new value would mean touching the enums and every switch, and code that only knows PRESS would ignore repeats. Reusing PRESS needs no change anywhere else. A consumer that wants to tell a first press from a repeat can still watch for UP or RELEASE in between.

For timing I use `Time.realtimeSinceStartup` rather than counting polls or using scaled time. Counting polls would tie the repeat rate to frame rate and to how many times a frame calls the collector. Scaled game time stops when a game pauses with a time scale of zero, and a paused menu is exactly where held arrow keys matter. Real time keeps going in both cases. I read the clock once at the start of each of `getKeyEvents` and `getMouseEvents`, so every entry in one call compares against the same instant.

The settings are four public properties. `KeyRepeatEnabled` and `MouseRepeatEnabled` are separate switches, because an application may want keyboard repeat in text fields without mouse clicks turning into bursts. `RepeatDelay` and `RepeatInterval` are shared seconds values, defaulting to 0.5 and 0.05. Negative values are clamped to zero in the setters. Both switches start false, so with no configuration the output is the same as today for every key and button. The two places under uses that construct the collector with the parameterless constructor keep compiling and get the old behaviour.

Example one: a key is held for about a second, polled once per frame. Under the present lines and with repeat off, it reads PRESS on the first poll and DOWN on every later poll while held, then RELEASE and UP. With key repeat on and the default values, it reads PRESS at time zero and DOWN until the first poll at or after 0.5 seconds. That poll reads PRESS, the next reads DOWN, and the first poll at or after 0.05 seconds later reads PRESS again, and so on until release. Letting go on a repeat PRESS poll goes through the existing PRESS-to-RELEASE branch, as before.

Example two: the interval is set to zero. The repeat time is then always due, but a repeat only fires from DOWN, and a repeated PRESS first has to turn into DOWN on the next poll. The output alternates PRESS, DOWN, PRESS, DOWN. So there is always at least one DOWN poll between repeats, and consumers never see two PRESS readings in a row from one hold. I state this limit in the header comment.

There are a few edge cases. If a key was pressed while repeat was off and repeat is switched on while it is still held past the delay, its stored time is already in the past. The next poll then repeats at once, and later repeats follow the interval. That is harmless, and it is better than storing no time, because I record the time on every first press whether or not repeat is on. Pressing again straight after RELEASE takes the RELEASE-to-PRESS branch, which now also resets the time, so a quick re-press waits the full delay again. The header already notes that a second call in the same frame turns PRESS into DOWN. That applies to repeated PRESS readings too, and the comment stays true.

The parallel storage has to be filled in the constructor. After the six `buttons` entries are set, I loop over `buttons.Keys` and put a zero time for each button. Writing to a different dictionary during that loop is safe. In the loop that adds one UP entry per enum value, I also add a zero time, so both lists have the same length and share the `(int)code` indexing. The comment there talks about "this list", so I update it to cover both.

A few comments become false and need mending. The header describes only the four-step cycle, so it gains a sentence on optional repeat. The example comment in the key loop says DOWN stays DOWN because no branch matches. Now DOWN stays DOWN unless repeat is on and due. The mouse loop's note that buttons follow the same transitions as keys stays true. I extend it to say that repeat is switched by its own flag.

The rest stays as it is. Touch handling is untouched, as are the raw key stroke, mouse position and the helpers that read Unity's input. The returned collections are the same objects as before and are still advanced in place. Only the new DOWN-to-PRESS path produces a result a caller could not see before, and only when one of the switches is on.

A test should pin down several things. With both switches off, a hold sequence gives PRESS, DOWN, DOWN, RELEASE, UP exactly as now. With key repeat on, the first PRESS after the start comes on the first poll at or past the delay and is followed by DOWN. Later repeats are spaced by the interval but never closer than every other poll. A re-press after RELEASE restarts the delay. Negative settings read back as zero. Mouse buttons repeat only when the mouse switch is on, even if key repeat is enabled. Because the collector reads Unity's static input, such a test probably needs to run inside the engine with a controllable clock, or drive the transition logic through a small harness.

@@ -4,8 +4,10 @@
  * RELEASE on the first free poll, then UP. The instance's keys list and buttons dictionary hold
  * this state and are returned as they are, so every call advances them and callers see later
  * updates too. Polled once per frame, PRESS and RELEASE last one frame each; a second call in the
- * same frame already turns PRESS into DOWN. Touches keep no state: each call builds fresh events
- * from Input.touches.
+ * same frame already turns PRESS into DOWN. With KeyRepeatEnabled or MouseRepeatEnabled set, a key
+ * or button held past RepeatDelay seconds reads PRESS again every RepeatInterval seconds, with at
+ * least one DOWN poll between repeats; both are off by default. Touches keep no state: each call
+ * builds fresh events from Input.touches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,50 @@
         /// </summary>
         private Dictionary<int, cuiMouseEvent.MouseState> buttons = new Dictionary<int, cuiMouseEvent.MouseState>();
         private List<cuiKeyEvent.KeyState> keys = new List<cuiKeyEvent.KeyState>();
+        /// <summary>
+        /// Time, in Time.realtimeSinceStartup seconds, at which each held key reports its next
+        /// repeated PRESS. Indexed like keys.
+        /// </summary>
+        private List<float> keyRepeatTimes = new List<float>();
+        /// <summary>
+        /// Time, in Time.realtimeSinceStartup seconds, at which each held mouse button reports its
+        /// next repeated PRESS. Keyed like buttons.
+        /// </summary>
+        private Dictionary<int, float> buttonRepeatTimes = new Dictionary<int, float>();
+        private float repeatDelay = 0.5f;
+        private float repeatInterval = 0.05f;
+
+        /// <summary>
+        /// When true, a key held longer than RepeatDelay reports PRESS again every RepeatInterval
+        /// seconds, with DOWN on the polls in between. Off by default.
+        /// </summary>
+        public bool KeyRepeatEnabled { get; set; }
+
+        /// <summary>
+        /// When true, mouse buttons repeat the same way as keys do under KeyRepeatEnabled. Off by
+        /// default.
+        /// </summary>
+        public bool MouseRepeatEnabled { get; set; }
+
+        /// <summary>
+        /// Seconds a key or button must stay held after its first PRESS before the first repeat.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between repeated PRESS readings once the delay has passed. Negative values are
+        /// stored as zero; a repeat never follows another repeat without a DOWN poll between them.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(0f, value); }
+        }
 
         public cuiInputCollector_Unity()
         {
@@ -37,31 +83,38 @@
             buttons[3] = cuiMouseEvent.MouseState.UP;
             buttons[4] = cuiMouseEvent.MouseState.UP;
             buttons[5] = cuiMouseEvent.MouseState.UP;
+            foreach (int button in buttons.Keys)
+            {
+                buttonRepeatTimes[button] = 0f;
+            }
 
             //register keys
             Array enumValues = Enum.GetValues(typeof(Defines.Keycode));
             keyCodeValues = new Defines.Keycode[enumValues.Length];
             Array.Copy(enumValues, keyCodeValues, enumValues.Length);
 
-            // One UP entry per enum value; getKeyEvents indexes this list by (int)code, so the
-            // enum values must run from zero without gaps for each key to land on its own entry.
+            // One UP entry and one repeat time per enum value; getKeyEvents indexes both lists by
+            // (int)code, so the enum values must run from zero without gaps for each key to land on
+            // its own entry.
             foreach (Defines.Keycode i in keyCodeValues)
             {
                 keys.Add(cuiKeyEvent.KeyState.UP);
+                keyRepeatTimes.Add(0f);
             }
         }
 
         public List<cuiKeyEvent.KeyState> getKeyEvents()
         {
             //setListStates
+            float now = Time.realtimeSinceStartup;
             foreach (Defines.Keycode code in keyCodeValues)
             {
                 int codeInt = (int)code;
                 cuiKeyEvent.KeyState state = getKeyButtonState(Defines.ToUnityKeyCode(code));
                 cuiKeyEvent.KeyState oldState = keys[codeInt];
                 // Example: a key held for three polls and then let go reads PRESS, DOWN, DOWN,
-                // then RELEASE, then UP. UP stays UP and DOWN stays DOWN because no branch matches
-                // them.
+                // then RELEASE, then UP. UP stays UP, and DOWN stays DOWN unless key repeat is on
+                // and the key's repeat time has come.
                 if (state == cuiKeyEvent.KeyState.UP)
                 {
                     if (oldState == cuiKeyEvent.KeyState.DOWN)
@@ -88,10 +141,19 @@
                         // A key held again straight after RELEASE goes back to PRESS without
                         // passing through UP.
                         keys[codeInt] = cuiKeyEvent.KeyState.PRESS;
+                        keyRepeatTimes[codeInt] = now + repeatDelay;
                     }
                     else if (oldState == cuiKeyEvent.KeyState.UP)
                     {
                         keys[codeInt] = cuiKeyEvent.KeyState.PRESS;
+                        keyRepeatTimes[codeInt] = now + repeatDelay;
+                    }
+                    else if (oldState == cuiKeyEvent.KeyState.DOWN && KeyRepeatEnabled && now >= keyRepeatTimes[codeInt])
+                    {
+                        // A repeat reads PRESS for one poll; the PRESS branch above turns it back
+                        // into DOWN on the next poll.
+                        keys[codeInt] = cuiKeyEvent.KeyState.PRESS;
+                        keyRepeatTimes[codeInt] = now + repeatInterval;
                     }
                 }
             }
@@ -107,12 +169,14 @@
         public Dictionary<int, cuiMouseEvent.MouseState> getMouseEvents()
         {
             //filterCurrentState
+            float now = Time.realtimeSinceStartup;
             List<int> buttonList = new List<int>(buttons.Keys);
             // Iterates over a copy of the keys, so the loop can write buttons[i] without changing
             // the collection it enumerates.
             foreach (int i in buttonList)
             {
-                // Mouse buttons follow the same transitions as keys.
+                // Mouse buttons follow the same transitions as keys; their repeat is switched by
+                // MouseRepeatEnabled instead of KeyRepeatEnabled.
                 cuiMouseEvent.MouseState state = getMouseButtonState(i);
                 cuiMouseEvent.MouseState oldState = buttons[i];
                 if (state == cuiMouseEvent.MouseState.UP)
@@ -139,10 +203,17 @@
                     else if (oldState == cuiMouseEvent.MouseState.RELEASE)
                     {
                         buttons[i] = cuiMouseEvent.MouseState.PRESS;
+                        buttonRepeatTimes[i] = now + repeatDelay;
                     }
                     else if (oldState == cuiMouseEvent.MouseState.UP)
                     {
                         buttons[i] = cuiMouseEvent.MouseState.PRESS;
+                        buttonRepeatTimes[i] = now + repeatDelay;
+                    }
+                    else if (oldState == cuiMouseEvent.MouseState.DOWN && MouseRepeatEnabled && now >= buttonRepeatTimes[i])
+                    {
+                        buttons[i] = cuiMouseEvent.MouseState.PRESS;
+                        buttonRepeatTimes[i] = now + repeatInterval;
                     }
                 }
             }
